Only one test restarts the host over its save folder, and it does so with the player dead. Nothing checks that what a living player leaves in the world is still there after quitting and loading: a drop box holding a full bag's overflow, or a bed chosen as the respawn point. Losing either would cost a player items or progress without any test failing. Cover both across a real save, quit and load, keeping today's no-restart check of the overflow box. A restarted game should keep the auto-target choice it had before.

The restart sequence exists in one place today, written inline in the test that saves on the death panel. It calls PanelSettings.SaveAndExit, quits the host, starts a new one over dir, taps BtnLoad and then LoadSlot1. The comment on the game field says as much: the save-and-load test replaces the game with a second start. Every other test that wants a restart would have to copy those five steps, which is probably why none does.

That matters most for things a player puts into the world and expects to find again. The overflow test checks that wood which does not fit the bag lies in a box at the player's feet, but it goes straight on to take the wood back in the same session. If the box were dropped from the save, that test would still pass. The same holds for the bed: the existing assertion on bedRegion reads "Island_1" from the player object that has just recorded it.

So the first step is to make a restart something any test can ask for in one call. I put it next to NewGame as Reload, because the two are the ways a test gets a running game, and both assign the game field. It takes no slot argument: the restart I am replacing uses slot 1, and so do the new cases, so a parameter would have no second user. The comment on the game field has to change with it, since the replacement no longer belongs to a single test.

One detail is easy to miss. Auto-target is a choice on MyGameManager, and the inline restart never sets it again after HostGame.Start, so the second game runs on whatever the start leaves there. For a death by the boar that seems harmless. For a test that taps a drop box it may not be, since auto-target could probably choose something else near the player. Reload therefore reads the value before quitting and writes it back before the first tap. The dead-save test gains this too, so its second game now runs with the choice the first one had, which I think is the right meaning of a restart.

For the drop box I prefer a parameter on the existing test over a second copy of it. The setup, the message check and the taking back are the same in both cases; the only difference is whether a restart happens in between. As a theory with false and true, the false case runs exactly the statements it runs now. With true, the test remembers where the box lay, restarts, finds the box again and checks it is in the same place before going on to the shared ending.

The stale references need care. Both player and box point into the old game once the host has quit, so the restart branch assigns both again. If player were left alone, player.bag.size++ would enlarge the bag of a player that is no longer in play, and the later checks on its dropBox could say nothing about the loaded game. The position has to be copied into a Vector3 beforehand, because the old transform cannot be relied on after the quit. I also put the warning in the comment on Reload, as every future user will face it.

Take the three wood as the example. Today the test has them in a box at the player's position, and the only path leads to picking them up in the same session. In the true case, the loaded game must first show Count("Wood") equal to 0, so the wood has not slipped into the bag on loading, and then a box within 0.01 of the old spot. If the save lost the box, GameObject.Find("/DropBox") would give null and the test would fail there, where today nothing would notice.

The bed gets its own test, because the interesting part after a restart is different from recording the choice. The test chooses the bed, restarts, checks that bedRegion is still "Island_1" and that bedPosition matches the SpawnPoint of the newly built bed, then dies and resurrects. Checking the recorded position before the death matters: where the player would land without a bed still has to be checked, and if that happened to be near the bed, the landing alone would prove little. After BtnResurrect the player must stand at that same point.

I compare positions across a restart by distance, with an upper bound of 0.01, rather than with Assert.Equal. How the save writes its floats is not something these tests should pin down, and a lost last digit is no fault to a player. The exact comparison of the box with the player's position before the restart stays as it is, so nothing that is strict today becomes looser.

In the dead-save test only the way of restarting changes. It still saves with the death panel up, starts over the same folder and loads slot 1, and the checks that follow, the death window and 100 HP after resurrecting, are untouched. What is unproven is whether the game really keeps both things; the dead save suggests it does for boxes, and the bed still has to be confirmed by running the new test.

@@ -26,8 +26,8 @@
     public class WorldTests
     {
         /// <summary>
-        /// The running game. NewGame sets it, and the save-and-load test replaces it with a second
-        /// start over the same folder.
+        /// The running game. NewGame sets it, and Reload replaces it with a second start over the
+        /// same folder.
         /// </summary>
         HostGame game;
         /// <summary>
@@ -66,6 +66,24 @@
             game.Tick(3);
             TutorialController.instance.SetStep(TutorialController.TutorialSteps.Close);
             return game;
+        }
+
+        /// <summary>
+        /// Saves, quits the host and starts it again over the same folder, loading slot 1. The
+        /// player and scene objects a test held before belong to the old game and must be looked
+        /// up again.
+        /// </summary>
+        void Reload()
+        {
+            var autoTarget = MyGameManager.autoTarget;
+            Run("call PanelSettings.SaveAndExit");
+            game.Quit();
+
+            game = HostGame.Start(dir);
+            // Carried over before the first tap, so the loaded game targets as the old one did.
+            MyGameManager.autoTarget = autoTarget;
+            Run("tap BtnLoad");
+            Run("tap LoadSlot1");
         }
 
         string Run(string command)
@@ -377,8 +395,10 @@
             Assert.Equal(EnumInteractionAction.RESOURCE_TAKE, MyPlayer.instance.actionType);
         }
 
-        [Fact]
-        public void AFullBagsOverflowLiesInADropBoxToTakeBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFullBagsOverflowLiesInADropBoxToTakeBack(bool reload)
         {
             NewGame();
             var player = MyPlayer.instance;
@@ -393,6 +413,16 @@
             Assert.Null(GameObject.Find("SystemMsg"));
             var box = GameObject.Find("/DropBox").transform;
             Assert.Equal(UserControlPerson.instance.position, box.position);
+            if (reload)
+            {
+                // After a restart the wood is still out of the bag and the box lies where it was.
+                var lay = box.position;
+                Reload();
+                player = MyPlayer.instance;
+                Assert.Equal(0, Count("Wood"));
+                box = GameObject.Find("/DropBox").transform;
+                Assert.InRange(Vector3.Distance(lay, box.position), 0f, 0.01f);
+            }
             // One free slot lets the three wood back in. Taking all then empties the boxes and
             // removes the box's scene object.
             player.bag.size++;
@@ -417,6 +447,24 @@
             // Records both the bed's SpawnPoint position and the region the bed is in.
             Assert.Equal(bed.Find("SpawnPoint").position, MyPlayer.instance.bedPosition);
             Assert.Equal("Island_1", MyPlayer.instance.bedRegion);
+        }
+
+        [Fact]
+        public void TheBedIsStillTheRespawnPointAfterARestart()
+        {
+            NewGame();
+            var bed = Region("Bed");
+            StandBy(bed);
+            Tap(bed);
+            Run("tap PanelInteraction/BtnAction");
+            Reload();
+            // The region is built anew, so the spawn point is read from the new bed.
+            var spawn = Region("Bed").Find("SpawnPoint").position;
+            Assert.Equal("Island_1", MyPlayer.instance.bedRegion);
+            Assert.InRange(Vector3.Distance(spawn, MyPlayer.instance.bedPosition), 0f, 0.01f);
+            DieByTheBoar();
+            Run("tap BtnResurrect");
+            Assert.InRange(Vector3.Distance(spawn, UserControlPerson.instance.position), 0f, 0.01f);
         }
 
         static float Stat(StatEnum stat) { return MyPlayer.instance.stats.GetStatValue(stat); }
@@ -519,14 +567,8 @@
             NewGame();
             Equip("Leather_Helmet");
             DieByTheBoar();
-            // Saves while the death panel is up and stops the host. The restart over the same
-            // folder then loads slot 1.
-            Run("call PanelSettings.SaveAndExit");
-            game.Quit();
-
-            game = HostGame.Start(dir);
-            Run("tap BtnLoad");
-            Run("tap LoadSlot1");
+            // Saves while the death panel is up, so the restarted game loads a dead player.
+            Reload();
             Assert.NotNull(HostGame.FindActive("PanelDeath/DeathWindow"));
             Run("tap BtnResurrect");
             Assert.Equal(100, Stat(StatEnum.HP));
